Slow-motion ramps always change the time scale at a constant rate, both on the way in and on the way out. The speed change therefore starts and stops abruptly, and a designer can alter only how long a ramp takes, not how it feels. Let each slow-motion config choose, separately for its ramp-in and its ramp-out, whether the change is even, gentle at the start, gentle at the end, or gentle at both. Dynamic slow motion should offer the same choice, including when driven from the typical configs. Existing configs and calls must keep their even ramps.

Both ramps in Update are plain interpolations. The ramp-in calls Mathf.Lerp from _startingTimeScale to _cfg.FactorIn with localTime / _cfg.TimeIn, and the ramp-out calls it from _cfg.FactorIn to _cfg.FactorOut with a progress value t computed from Duration and TimeOut. In each case the scale moves by the same amount for each real second until the ramp ends.

That is correct arithmetic but a blunt effect. The rate of change jumps from nothing to its full value at the first moment of a ramp, and drops back to nothing at the last. Since the value goes straight into the global time scale, everything that follows game time gets that kink at once. Config has lengths, factors and a total duration, so the only remedy now is a longer ramp, which softens the kink but also changes the timing.

The natural seam is the progress value. Both branches already reduce the elapsed time to a fraction between 0 and 1 before they interpolate. If I bend that fraction and leave the endpoints and the phase conditions alone, each ramp still begins and ends where it does today, and only the path between changes. One small function from shape and fraction to fraction can serve both branches.

I considered a Unity AnimationCurve on the config, which would allow any path. It also allows curves that do not start at 0 or end at 1, and the scale would then jump at a phase boundary. An empty curve on configs that already exist would need special treatment too. A short list of named shapes covers the need, and every one of them can be made to meet its endpoints.

So I add a RampShape enum with Linear, EaseIn, EaseOut and Smooth, and two fields on Config, ShapeIn and ShapeOut. They are separate because the two ramps do different jobs: a snappy entry with a soft recovery is a sensible combination. Linear has the value zero, so a Config built in code without a shape gets it by default, and configs saved before the fields exist should load the same way, since Unity leaves a missing field at its default.

Taking a starting scale of 1, FactorIn 0.25 and TimeIn 2, the present lines give 0.8125 at half a second and 0.625 at one second. With Smooth, the fraction 0.25 becomes 0.15625, so the scale at half a second is about 0.883: the slowdown has barely begun. At one second Smooth gives 0.625 again, because it is symmetric about the middle. EaseIn at one second turns 0.5 into 0.25 and gives 0.8125, while EaseOut turns it into 0.75 and gives 0.4375.

The ramp-out behaves the same way. Suppose an effect sits at 0.25 and is stopped three seconds in with a timeOut of 0.5 and a factorOut of 1. StopDynamicSloMo sets Duration to 3.5, and at 3.125 seconds t is 0.25. Today that yields 0.4375. With Smooth it yields about 0.367, so the recovery leaves the slow scale gently, and the result still approaches 1 as the half second runs out.

Dynamic mode needs its own attention, because it does not hand a stored config to Update. StartTypicalDynamicSloMo passes only TimeIn and FactorIn, and StartDynamicSloMo builds a fresh Config from them. If I added nothing but the fields, a shape chosen on a typical config would be silently lost on this route. The start method therefore gets an overload that accepts the shape, and the typical variant passes ShapeIn through it.

Stopping has the same gap: StopTypicalDynamicSloMo forwards only TimeOut and FactorOut. It now forwards ShapeOut as well. I use overloads and not optional parameters, so that the two-argument methods remain real methods with their present signatures, which also suits any code that takes them as delegates or was compiled against them. App creates its SlowMotion with the parameterless constructor and calls Init with itself, and neither of those is affected.

The two-argument stop needs a decision about which shape to use. Forcing Linear would discard a ramp-out shape that the running config already carries, so it keeps _cfg.ShapeOut instead. For an effect begun through StartDynamicSloMo that is Linear, unless an earlier stop call gave another shape, so existing callers still get their even ramp. It reads _cfg, so it returns early when no effect is active, as the method does now.

StopDynamicSloMo writes into the running config object, and the shape is now written along with the times and factors. StartDynamicSloMo always makes a new Config, so nothing leaks there. If someone stops an effect whose config is shared, the overwriting of TimeIn, TimeOut and the rest already happens to that object today. I do not widen the task to change that, and the typical stop only passes on the chosen entry's own shape.

For the shape function I clamp the fraction first. Mathf.Lerp clamps its third argument already, so this makes no difference to Linear, but the curves are only meaningful between 0 and 1, and rounding in the ramp-out subtraction could push t slightly outside. An unknown enum value falls to the default branch and acts as Linear, which is the safest reading of a bad setting. The divisions by TimeIn and TimeOut stay as they are, as do the comparisons that choose a phase.

A ramp-out that starts from a partial ramp-in also deserves a thought. Stopping captures Time.timeScale as the new FactorIn and sets TimeIn to zero, so the ramp-out begins from the current scale whichever shape was in use before. The scale itself therefore does not jump. Its rate of change may, if the entry was still moving, and joining the two rates would require a different model that the request does not call for.

Tests should pin the shape function through its effect on the scale. Every shape should reach FactorIn at the end of TimeIn and approach FactorOut near Duration. The values at a quarter and a half of a ramp should match those worked out above, and a config with no shape set should give exactly the Linear numbers. One case should start and stop through a typical config with differing ShapeIn and ShapeOut, since that is the route on which a shape is most easily dropped. The example comment by the ramp-in holds only for some shapes, so I reword it to say which.

@@ -23,6 +23,32 @@
 		public float FactorIn;
 		public float FactorOut;
 		public float Duration; 
+
+		/// <summary>
+		/// How the scale moves during the ramp-in and the ramp-out. A shape acts on the relative
+		/// progress of its ramp, so it does not depend on the ramp length.
+		/// </summary>
+		public RampShape ShapeIn = RampShape.Linear;
+		public RampShape ShapeOut = RampShape.Linear;
+	}
+
+	/// <summary>
+	/// The path a ramp takes between its two scales. Linear has to stay the zero value, so that
+	/// configs saved without a shape keep their even ramps.
+	/// </summary>
+	public enum RampShape
+	{
+		/// <summary>Constant rate of change.</summary>
+		Linear = 0,
+
+		/// <summary>Starts gently and ends at its fastest.</summary>
+		EaseIn = 1,
+
+		/// <summary>Starts at its fastest and ends gently.</summary>
+		EaseOut = 2,
+
+		/// <summary>Starts and ends gently, and is fastest in the middle.</summary>
+		Smooth = 3
 	}
 
 	public System.Collections.Generic.List<Config> typicalConfigs = new System.Collections.Generic.List<Config>();
@@ -78,13 +104,23 @@
 	public void StartTypicalDynamicSloMo(int index)
 	{
 		if (index < 0 || index >= typicalConfigs.Count) return;
-		StartDynamicSloMo(typicalConfigs[index].TimeIn, typicalConfigs[index].FactorIn);
+		StartDynamicSloMo(typicalConfigs[index].TimeIn, typicalConfigs[index].FactorIn, typicalConfigs[index].ShapeIn);
 	}
 
 	public void StartDynamicSloMo(float timeIn, float factorIn)  // here time, in realtime
+	{
+		StartDynamicSloMo(timeIn, factorIn, RampShape.Linear);
+	}
+
+	/// <summary>
+	/// Ramps to factorIn along the given shape and holds there until StopDynamicSloMo. The shape
+	/// of the ramp-out is chosen when the effect is stopped.
+	/// </summary>
+	public void StartDynamicSloMo(float timeIn, float factorIn, RampShape shapeIn)  // here time, in realtime
 	{
 		_cfg = new Config();
 		_cfg.TimeIn = timeIn;
+		_cfg.ShapeIn = shapeIn;
 		_cfg.FactorIn = factorIn;
 		_cfg.Duration = -1.0f;                        // no timer  
 		_cfg.FactorOut = 1.0f;
@@ -94,7 +130,7 @@
 	public void StopTypicalDynamicSloMo(int index)
 	{
 		if (index < 0 || index >= typicalConfigs.Count) return;
-		StopDynamicSloMo(typicalConfigs[index].TimeOut, typicalConfigs[index].FactorOut);
+		StopDynamicSloMo(typicalConfigs[index].TimeOut, typicalConfigs[index].FactorOut, typicalConfigs[index].ShapeOut);
 	}
 
 	/// <summary>
@@ -103,14 +139,47 @@
 	/// Example: started 3 s ago with timeOut 0.5 gives Duration 3.5, so the ramp runs from 3 s to
 	/// 3.5 s.
 	/// </summary>
-	public void StopDynamicSloMo(float timeOut, float factorOut)
+	public void StopDynamicSloMo(float timeOut, float factorOut, RampShape shapeOut)
 	{
 		if (_cfg == null) return;
 		_cfg.TimeIn = 0.0f;
 		_cfg.FactorIn = Time.timeScale;
 		_cfg.FactorOut = factorOut;
 		_cfg.TimeOut = timeOut;
+		_cfg.ShapeOut = shapeOut;
 		_cfg.Duration = Time.realtimeSinceStartup - _timeStarted + timeOut;
+	}
+
+	/// <summary>
+	/// Ramps out with the shape the running config already has. For a dynamic effect that is
+	/// Linear, unless an earlier stop call gave another one.
+	/// </summary>
+	public void StopDynamicSloMo(float timeOut, float factorOut)
+	{
+		if (_cfg == null) return;
+		StopDynamicSloMo(timeOut, factorOut, _cfg.ShapeOut);
+	}
+
+	/// <summary>
+	/// Maps the even progress of a ramp, 0 at its start and 1 at its end, to the progress its
+	/// shape gives. Every shape maps 0 to 0 and 1 to 1, so a ramp still meets both of its scales.
+	/// Example: 0.25 gives 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625 for Smooth.
+	/// </summary>
+	static float ShapeProgress(RampShape shape, float t)
+	{
+		t = Mathf.Clamp01(t);
+
+		switch (shape)
+		{
+			case RampShape.EaseIn:
+				return t * t;
+			case RampShape.EaseOut:
+				return t * (2.0f - t);
+			case RampShape.Smooth:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
+		}
 	}
 	
 	public void Update()
@@ -129,8 +198,10 @@
 
 		if (localTime <= _cfg.TimeIn)
 		{
-			// Example: starting scale 1, FactorIn 0.25 and TimeIn 2 give 0.625 at 1 s.
-			_currentTimeScale = Mathf.Lerp(_startingTimeScale, _cfg.FactorIn, localTime / _cfg.TimeIn);
+			// Example: starting scale 1, FactorIn 0.25 and TimeIn 2 give 0.625 at 1 s for Linear
+			// and Smooth, 0.8125 for EaseIn and 0.4375 for EaseOut.
+			float t = ShapeProgress(_cfg.ShapeIn, localTime / _cfg.TimeIn);
+			_currentTimeScale = Mathf.Lerp(_startingTimeScale, _cfg.FactorIn, t);
 		}
 		else if (localTime < _cfg.Duration - _cfg.TimeOut || (_cfg.Duration < 0.0f))
 		{
@@ -139,7 +210,7 @@
 		else if (localTime >= _cfg.Duration - _cfg.TimeOut && _cfg.Duration > localTime)
 		{
 			float t = (localTime - (_cfg.Duration - _cfg.TimeOut)) / _cfg.TimeOut;
-			_currentTimeScale = Mathf.Lerp(_cfg.FactorIn, _cfg.FactorOut, t);
+			_currentTimeScale = Mathf.Lerp(_cfg.FactorIn, _cfg.FactorOut, ShapeProgress(_cfg.ShapeOut, t));
 		}
 		else if (localTime >= _cfg.Duration)
 		{
